Block-removal events are not useful to listeners today. They always report block 0, even after a real removal, and look the same whether the block was removed or an immortal block stayed in place. Listeners such as sound or tutorial hooks should learn which block went away and whether anything changed.

Today `RemoveBlock` checks the state for `BlockState.Immortal`. If the block is not immortal, it sets the block to 0 and the state to `BlockState.Air`. It then always raises `OnBlockRemoved` with a `BlockEvent` that sets only `position`, so `block` keeps its default of 0. The comment above that check admits this. A subscriber, such as the removal sound handler or the guide's removal hook, cannot tell which block was removed. It also cannot tell a real removal from an attempt on an immortal block that had no effect.

I want to fill `block` with the id read just before it is cleared, and add a bool `applied` to `BlockEvent` that says whether the world actually changed. I considered skipping the event for immortal blocks, since that seems the obvious alternative. But existing listeners may rely on being told about every removal attempt, so the event stays and carries the flag instead. An added field on the struct is source-compatible with every object initialiser in use. `AddBlock` always writes the block, so it sets `applied = true`, and the flag then means the same thing for both events.

For immortal blocks I leave `block` at 0, exactly as today, and `applied` is false. I read the id through the same `Block[x, y, z]` indexer that the method already writes. I cast it to byte so the type matches the event field. The comment above the check has to be rewritten, because it now describes the wrong contents of the event.

Take an example where position (1,2,3) holds block 5 and is not immortal. Today the event carries position (1,2,3) and block 0. Afterwards it carries block 5 and applied true. If that cell is immortal instead, the event carries block 0 now and afterwards carries block 0 with applied false. A test should pin down both cases and check that `AddBlock(pos, 7)` raises an event with block 7 and applied true.

@@ -63,6 +63,8 @@
 	public struct BlockEvent {
 		public Vector3i position;
 		public byte block;
+		// True when the world was changed; false when a removal left an immortal block in place.
+		public bool applied;
 	}
 
 	public UnityWorld() {
@@ -167,17 +169,22 @@
 		// The state comes from the block's definition, so the block id must index BlockDef.List.
 		State[position] = BlockDef.List[block].State;
 	    if (OnBlockAdded != null)
-	        OnBlockAdded(this, new BlockEvent {position = position, block = block});
+	        OnBlockAdded(this, new BlockEvent {position = position, block = block, applied = true});
 	}
 
 	public void RemoveBlock(int x, int y, int z) {
 	    // Immortal blocks keep their block and state, yet the removal event is still raised, with
-	    // its block field left at 0.
+	    // its block field left at 0 and applied false. Otherwise the event carries the id of the
+	    // removed block and applied true.
+	    byte removedBlock = 0;
+	    bool applied = false;
 	    if ((State[x, y, z] & BlockState.Immortal) == 0) {
+	        removedBlock = (byte)Block[x, y, z];
 	        Block[x, y, z] = 0;
 	        State[x, y, z] = BlockState.Air;
+	        applied = true;
 	    }
 	    if (OnBlockRemoved != null)
-	        OnBlockRemoved(this, new BlockEvent {position = new Vector3i(x, y, z)});
+	        OnBlockRemoved(this, new BlockEvent {position = new Vector3i(x, y, z), block = removedBlock, applied = applied});
 	}
 }
